Within one cost schedule item, every exported estimate line is supposed to get its own number, counted up from 0. Today the counter on the schedule item context accepts any value, so it can be set back below numbers already used, or below zero, and later lines then silently repeat earlier ones. Make the count move forward only: setting a lower value should fail at once with an out-of-range argument error and leave the count as it was. Advancing it, or setting its current value again, must keep working.

CostScheduleItemCostEstimateLineNumber is an auto-property with a public setter and no rule behind it. The constructor starts it at 0, and the comment there says it is settable so that callers can advance it. Advancing is the only purpose that comment gives, yet the setter takes any integer at all. The stated intent and the actual behaviour differ, and the difference is exactly the case that damages an export: two lines of one schedule item carrying the same number.

The project mapper takes the next number by pre-incrementing this property, and does so in more than one place. The value held here is therefore the last number given out, and the paths that produce lines share it. If any one of them sets the counter back, the damage shows up in a different path, on a later line, with nothing pointing to the assignment that caused it.

Suppose the counter stands at 3 and something assigns 1. Under the present property the assignment succeeds, the next pre-increment gives 2 and the one after gives 3, both probably already on exported lines. With the new setter the assignment of 1 throws ArgumentOutOfRangeException, the counter still reads 3, and the next pre-increment gives 4. On a fresh context, assigning -5 is accepted today and the next line becomes -4; under the new rule -5 is below 0 and is refused the same way.

The most obvious alternative is to make the setter private and offer a method that returns the next number. That is tighter, but the mapper increments the property directly, so it would stop compiling, and this object should stay compatible with it. Quietly ignoring a lower value is the other option. I reject it because the code making the assignment would carry on believing it had reset the numbering, and the mistake would stay hidden. Throwing reports it where it happens, and the message can state both the current number and the requested one.

The comparison has to be strictly less than. Assigning the current value again changes nothing about the next number, so it is harmless and stays allowed. A jump ahead, say from 3 to 10, leaves a gap but repeats nothing, so it stays allowed too. There is one odd end case: in an unchecked build, incrementing from int.MaxValue wraps to a large negative number, which is stored today and which the same comparison now refuses. No separate upper bound is needed.

The property needs a backing field, and the constructor can set that field to 0 directly, since establishing the starting point is not an advance. The constructor comment has to change, because plain "settable" no longer describes the property, and the class header should mention the rule since cost estimate contexts reach this object as their parent. ArgumentOutOfRangeException also needs the System namespace imported. The property keeps its name, type and public accessors, so pre-increment and ordinary reads compile as before. What still has to be checked is whether any other code deliberately resets the counter to reuse a context; that would now throw, though it would probably be producing repeated numbers already.

A test should pin down that a new context reads 0 and that two pre-increments give 1 and 2. It should then assign 1 at that point, expect ArgumentOutOfRangeException, and confirm that the counter still reads 2 and the next increment gives 3. Two further cases are worth having: assigning the current value succeeds without changing anything, and a negative value on a new context is refused.

@@ -3,7 +3,8 @@
  * spread results for it and its parent, and its cost estimate with that estimate's result.
  * IsDirectCostSchedule corresponds to the flag that JobpacExportContext's helpers take to choose
  * direct or overhead lookups. Cost estimate contexts reach this object through
- * ParentScheduleItemContext.
+ * ParentScheduleItemContext. The estimate line numbers of the item are counted here, in one
+ * place for everything that writes its lines, and that count only moves forward.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.JobpacExport
 {
@@ -12,6 +13,7 @@
     using Entities.SpreadResultsAggregate;
     using Calretec.ExpertEstimation.Domain.Interfaces;
     using Calretec.ExpertEstimation.Interfaces;
+    using System;
     using System.Collections.Generic;
     using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators;
 
@@ -30,7 +32,32 @@
         /// </summary>
         public Stack<ICodeAllocation[]> AllocationStack { get; }
 
-        public int CostScheduleItemCostEstimateLineNumber { get; set; }
+        private int _costScheduleItemCostEstimateLineNumber;
+
+        /// <summary>
+        /// The last estimate line number given out for this item, 0 when there is none yet.
+        /// Callers increment it to get the next number. It may stay the same or grow, but never
+        /// drop, because a lower value would make later lines repeat numbers already used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is lower than the current one. The current value is kept.
+        /// </exception>
+        public int CostScheduleItemCostEstimateLineNumber
+        {
+            get { return _costScheduleItemCostEstimateLineNumber; }
+            set
+            {
+                if (value < _costScheduleItemCostEstimateLineNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The cost estimate line number cannot go back from {_costScheduleItemCostEstimateLineNumber} to {value}.");
+                }
+
+                _costScheduleItemCostEstimateLineNumber = value;
+            }
+        }
 
         public bool IsDirectCostSchedule { get; }
 
@@ -51,9 +78,9 @@
             IsDirectCostSchedule = isDirectCostSchedule;
 
             AllocationStack = new Stack<ICodeAllocation[]>();
-            // Line numbering for this item's estimate lines starts at 0 and is settable, so
-            // callers can advance it.
-            CostScheduleItemCostEstimateLineNumber = 0;
+            // Line numbering for this item's estimate lines starts at 0. From here on callers
+            // can only advance it, through the property.
+            _costScheduleItemCostEstimateLineNumber = 0;
         }
     }
 }
